The integer lookups for template attributes and properties each carry their own copy of the same parse-or-default logic, and both turn the default into text only to parse it back. Keep that rule in one place so the two cannot drift apart, with every result unchanged.

The int overloads of GetAttribute and GetProperty have identical bodies apart from the string lookup they call. Each formats defaultValue with ToString, passes that text to the string overload as its fallback, runs int.TryParse on whatever comes back, and returns defaultValue if parsing fails. The rule for reading a stored integer therefore exists twice. The trip through text also makes the missing case harder to follow than it should be: the default is formatted and parsed just to arrive at itself again.

I want one private static helper, ParseInt, that takes the text and the default and holds the TryParse step. Each lookup then passes null as the string fallback and lets the helper supply the default. TryParse returns false for null without throwing, so a missing entry and unparseable text end up on the same path. The null argument is not ambiguous between overloads, since an int or bool parameter cannot accept it. I could merge the two lookups completely behind a delegate or a shared item type, but the parsing is what is duplicated, and a small static method covers it without touching how attributes and properties are found.

With a stored value of "12" and a default of 5, the present code parses "12" and returns 12, and so does the new code. With the entry missing and a default of 5, the present code gets "5" back from the string lookup and parses it to 5; the new code gets null, fails to parse it and returns 5. Stored text "abc" fails to parse either way and gives 5. A negative default such as -1 also comes out the same, only without being formatted first.

Both public signatures stay as they are, so callers need no change. The comment saying that a missing attribute yields the default's text stops being true and has to be reworded. Tests should pin down a numeric value, non-numeric text and a missing name, for attributes and properties alike, with a negative default among the missing cases.

@@ -253,16 +253,9 @@
         /// </summary>
         public int GetAttribute(string name, int defaultValue)
         {
-            int value;
-
-            // A missing attribute yields the default's text, which parses back to the default;
-            // unparseable text such as "abc" also returns the default.
-            if (int.TryParse(GetAttribute(name, defaultValue.ToString()), out value))
-            {
-                return value;
-            }
-
-            return defaultValue;
+            // A missing attribute gives null, which returns the default just as unparseable text
+            // such as "abc" does.
+            return ParseInt(GetAttribute(name, null), defaultValue);
         }
 
         /// <summary>
@@ -298,11 +291,19 @@
         /// </summary>
         public int GetProperty(string name, int defaultValue)
         {
-            int value;
-
             // Follows the same rules as GetAttribute: a missing property or non-numeric text
             // returns the default.
-            if (int.TryParse(GetProperty(name, defaultValue.ToString()), out value))
+            return ParseInt(GetProperty(name, null), defaultValue);
+        }
+
+        /// <summary>
+        /// Parses the stored text as an integer, or returns the default when it is null or not a number.
+        /// </summary>
+        private static int ParseInt(string text, int defaultValue)
+        {
+            int value;
+
+            if (int.TryParse(text, out value))
             {
                 return value;
             }
